Some tests need a game server started with extra command-line arguments, such as an API key and a count after the port. The shared server fixture cannot do that, so those tests find a free port, launch the server and wait for it to come up on their own, copying what the fixture does. Tests should be able to start their own server with any extra arguments, ready to use and cleaned up like the shared one. The free-port and wait-until-listening steps should also be usable by tests that launch a process by hand.

Today the Server constructor does three things inline. It opens a TcpListener on port 0 to learn a free loopback port. It launches Server.dll with that port as the only argument. Then it reads standard output until a line starts with "Server listening", and leaves a background thread draining the rest so the child never blocks on a full pipe. None of this can be reused, and the argument string is fixed to the port alone.

Tests that need a server with another configuration have to repeat all of it. One menu test launches Server.dll by hand with a free port followed by " test-api-key 3". It probably also does its own wait for readiness, or races the server. That is the gap: the fixture knows how to bring a server up properly, but only in one configuration.

I want a way to ask for a server with extra arguments, and I want the port and readiness steps available on their own. The obvious shape would be a second public constructor taking the arguments. xUnit rejects a collection fixture type with more than one public constructor, and it cannot fill a constructor parameter from the fixture machinery. So the parameterless constructor stays the only public one and chains into a private constructor that takes the arguments. A public static factory, Server.WithArguments, calls the private constructor. The fixture keeps working as before, and a test writes `using var s = Server.WithArguments("test-api-key 3");` and gets the same URL, wait and Dispose behaviour as the shared server.

The port lookup moves to Play.FreePort and the readiness loop moves to Play.WaitUntilListening(Process). Both sit next to Play.Launch, which the server already uses, so a test that launches something by hand can use the same steps. The loop and the draining thread keep their exact logic. They only take the process as a parameter instead of reading the field. I also expose the chosen port as a public readonly Port field, because tests that build their own URL or pass the port elsewhere would otherwise have to parse it back out of URL.

For the argument string, I only append the extras when there are any. With the fixture constructor, passing null, and a free port of 54321, Launch gets "54321", which is what it gets today, and URL is "http://localhost:54321/" as before. With WithArguments("test-api-key 3") it gets "54321 test-api-key 3", the same form the menu test builds by hand. An empty string is treated like null so the child never sees a trailing space. I use string.IsNullOrEmpty for that check.

Edge cases stay as they are. If the server exits before printing its ready line, ReadLine returns null and the loop ends, just as it does today. I am not turning that into an exception here, because that would be a separate change in behaviour. The port is still released before the server binds it, so the small race with other processes is unchanged. Dispose still just kills the process, and each server made through WithArguments owns its own process.

Callers keep compiling. `new Server()` still exists. Play.Launch, both Run overloads and URL keep their signatures. The existing manual launch in the menu tests, `Play.Launch("Server.dll", free + " test-api-key 3")`, is untouched and could later switch to the factory. The new members are additions only. Nothing in the wire protocol or the save folder handling changes.

A test should pin down that WithArguments yields a server whose URL answers right after construction, with no extra wait. It should also confirm that the arguments reach the server, for example by checking that the API-key mode behaves as it does when launched by hand. A second check should confirm that two servers made this way get different ports and can run side by side with the shared fixture.

@@ -12,20 +12,23 @@
 public sealed class Server : IDisposable
 {
 	public readonly string URL;
+	public readonly int Port;
 	readonly Process mProcess;
 
-	public Server()
+	// The shared fixture: a server given only its port. xUnit wants this to be the only public constructor.
+	public Server() : this(null) { }
+
+	// A server on a free local port, given these further arguments (such as an API key) after the port.
+	Server(string args)
 	{
-		var l = new TcpListener(IPAddress.Loopback, 0);
-		l.Start();
-		int port = ((IPEndPoint)l.LocalEndpoint).Port;
-		l.Stop();
-		URL = "http://localhost:" + port + "/";
-		mProcess = Play.Launch("Server.dll", port.ToString());
-		string line;
-		while ((line = mProcess.StandardOutput.ReadLine()) != null && !line.StartsWith("Server listening")) { }
-		new Thread(() => { while (mProcess.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
+		Port = Play.FreePort();
+		URL = "http://localhost:" + Port + "/";
+		mProcess = Play.Launch("Server.dll", string.IsNullOrEmpty(args) ? Port.ToString() : Port + " " + args);
+		Play.WaitUntilListening(mProcess);
 	}
+
+	// For tests that need their own server started with other arguments; dispose it when done.
+	public static Server WithArguments(string args) { return new Server(args); }
 
 	public void Dispose() { mProcess.Kill(); }
 }
@@ -54,6 +57,24 @@
 		return Process.Start(info);
 	}
 
+	// A local port that nothing is listening on at the moment.
+	public static int FreePort()
+	{
+		var l = new TcpListener(IPAddress.Loopback, 0);
+		l.Start();
+		int port = ((IPEndPoint)l.LocalEndpoint).Port;
+		l.Stop();
+		return port;
+	}
+
+	// Waits until a launched server says it is listening, then keeps draining what it prints so it never blocks.
+	public static void WaitUntilListening(Process server)
+	{
+		string line;
+		while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("Server listening")) { }
+		new Thread(() => { while (server.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
+	}
+
 	// Runs the start with these actions (then quit) in a fresh save folder, or the given one; returns what it printed.
 	public static string Run(Server server, string[] actions, string saveFolder = null) { return Run(server.URL, actions, saveFolder); }
 
